CodeVarComparer can compare variables in only two ways: by name alone, or by name, prefix and index together. Nothing lies in between. Someone who wants to know whether two occurrences are the same prefixed variable at different positions must either accept matches across different prefixes or get no match at all. Let the creator of a comparer ask for the index to be disregarded while name and prefix still count, and let that choice be read back from the comparer. Name-only comparison keeps precedence when both are requested. Hash codes must agree with equality, and existing ways of creating a comparer must behave as before.

The comparer carries one switch, UseNameOnly. When it is set, Equals looks at Name and stops there. When it is not, Index and VarPrefix must match as well. The two extra fields are tied together in a single parenthesised condition, so a caller either gets both or loses both. The existing comment says it outright: the same name at two different positions counts as two different vars. That is a sensible default, but it leaves no way to ask whether two occurrences share a name and a prefix regardless of where they stand.

Take two CodeVar objects named "count" with equal prefixes, one with Index 10 and the other with Index 42. Today a comparer built with false returns false, because 10 == 42 fails before the prefix is even consulted. A comparer built with true returns true, but it would also return true if the prefixes differed, since it never reads them. With the index disregarded, the first pair becomes equal, while a pair with the same name and different prefixes stays unequal. That last distinction is the one neither present mode can draw across positions.

I want this as a second, independent switch called IgnoreIndex, exposed the same way as UseNameOnly: publicly readable, privately set, fixed at construction. Turning the boolean into an enumeration of modes would read well, but callers already pass true and false to the constructor, and UseNameOnly is public, so both would have to survive beside the enumeration. A second boolean fits what is there. The one awkward combination is both switches on; name-only already disregards the index, so it simply wins, and the documentation of the new property should say so.

For the constructor I prefer a separate two-argument overload to a second optional parameter. The existing signature stays exactly as it is, including its default, and delegates with false for the new switch. The program creates comparers with no argument, with false and with true, and one of them is handed to Except; each of those expressions still binds to the one-parameter constructor, because the new overload requires both arguments. Nothing compiled against the current signature loses it either.

In Equals I split the single expression into steps: names differ, return false; names only, return true; otherwise check index and prefix. The order of the last two matters slightly. At present a differing Index short-circuits before VarPrefix.Equals is called, so a var whose prefix happened to be null would not throw when the positions differ. I keep the index test first so the default mode behaves identically there. With the index disregarded, the prefix is always consulted once the names match, which is the purpose of the option.

GetHashCode has to follow, and this is the easy part to get wrong. If it kept mixing Index in, the two "count" vars above would be equal yet usually hash differently; assuming Index is an int, one hash is combined with 10 and the other with 42. Except, or any hash-based set, would then probably treat them as distinct without ever calling Equals. So the hash starts from Name, adds VarPrefix unless only names are used, and adds Index only when it is not ignored. Since exclusive or does not depend on order, the values in the two present modes come out the same as now, and null still hashes to 0.

A test should pin down the new mode from both sides: same name and prefix with indexes 10 and 42 are equal and share a hash code, while the same name with different prefixes is unequal. It should also check that both switches together act as name-only, and that the one-argument constructor leaves IgnoreIndex false, with 10 and 42 still unequal. Running Distinct over the example pair with the new mode and expecting a single element would exercise equality and hashing together.

@@ -12,14 +12,31 @@
 		/// Значение, указывающее на использоание при сравнении только значения Name у объектов <see cref="CodeVar"/>.
 		/// </summary>
 		public bool UseNameOnly { get; private set; }
+
+		/// <summary>
+		/// Значение, указывающее, что при сравнении не учитывается значение Index у объектов <see cref="CodeVar"/>.
+		/// Не оказывает влияния, если установлено <see cref="UseNameOnly"/>: в этом случае Index не учитывается всегда.
+		/// </summary>
+		public bool IgnoreIndex { get; private set; }
 		
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CodeVarComparer"/>, используя указанное значение, показывающее, что при сравнении экземпляров типа <see cref="CodeVar"/> для определения равенства, определяется равенство только по наименованию <see cref="CodeVar.Name">Name</see> у соответствующих объектов.
 		/// </summary>
 		/// <param name="useNameOnly">Значение, указывающее на использоание при сравнении только значения Name у объектов <see cref="CodeVar"/>.</param>
 		public CodeVarComparer(bool useNameOnly = false)
+			: this(useNameOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="CodeVarComparer"/>, используя указанные значения, определяющие, какие данные объектов <see cref="CodeVar"/> участвуют в сравнении.
+		/// </summary>
+		/// <param name="useNameOnly">Значение, указывающее на использование при сравнении только значения Name.</param>
+		/// <param name="ignoreIndex">Значение, указывающее, что при сравнении не учитывается значение Index.</param>
+		public CodeVarComparer(bool useNameOnly, bool ignoreIndex)
 		{
 			UseNameOnly = useNameOnly;
+			IgnoreIndex = ignoreIndex;
 		}
 
 		/// <summary>
@@ -29,6 +46,7 @@
 		/// <param name="y">Второй сравниваемый объект типа <see cref="CodeVar"/>.</param>
 		/// <returns><see langword="true">Истинно</see>, если указанные объекты равны, в противном случае &#8212; значение <see langword="false"/>.</returns>
 		/// <seealso cref="UseNameOnly"/>
+		/// <seealso cref="IgnoreIndex"/>
 		public bool Equals(CodeVar x, CodeVar y)
 		{
 			// Если ссылки одинаковы, объекты равны
@@ -38,9 +56,15 @@
 			if (x == null || y == null)
 				return false;
 
-			// Name is always compared. In full mode, Index and VarPrefix must also match, so the
-			// same name at two different positions counts as two different vars.
-			return x.Name.Equals(y.Name) && (UseNameOnly || (x.Index == y.Index && x.VarPrefix.Equals(y.VarPrefix)));
+			// Name is always compared.
+			if (!x.Name.Equals(y.Name))
+				return false;
+			if (UseNameOnly)
+				return true;
+
+			// VarPrefix must also match, and so must Index unless it is ignored. With Index in use,
+			// the same name at two different positions counts as two different vars.
+			return (IgnoreIndex || x.Index == y.Index) && x.VarPrefix.Equals(y.VarPrefix);
 		}
 
 		/// <summary>
@@ -55,10 +79,15 @@
 			// as equal.
 			if (obj == null)
 				return 0;
-			else if (!UseNameOnly)
-				return obj.Name.GetHashCode() ^ obj.VarPrefix.GetHashCode() ^ obj.Index.GetHashCode();
-			else
-				return obj.Name.GetHashCode();
+
+			int hash = obj.Name.GetHashCode();
+			if (UseNameOnly)
+				return hash;
+
+			hash ^= obj.VarPrefix.GetHashCode();
+			if (!IgnoreIndex)
+				hash ^= obj.Index.GetHashCode();
+			return hash;
 		}
 	}
 }
